Retentions can only be written one at a time, and a company's list always comes back with removed retentions mixed in. A caller holding the edited set of a company's current retentions has to work out alone what is new, changed or gone, and each row gets its own server time. We want to read only a company's active retentions, and to hand back the full set so that exactly those are active afterwards, saved together under one timestamp. Sets that mix companies or repeat a retention must be refused before anything changes. Existing calls keep working as they do.

The unit of work here is a single retention. Create, Modify, Save and Delete each take one row, and the only read that covers a company is the list whose query filters on GuidEmpresa and nothing else. Removal is a soft delete that clears Activo and keeps the row, so that list holds both the current retentions and the ones removed earlier. A caller who wants the current set has to filter it, and a caller who has edited that set has to turn it back into individual writes.

That translation is where mistakes come in. Creating and modifying is easy, because Save already chooses between them by asking Exists. The removals are the hard part: a retention the user took out of the list is simply absent from it, so nothing in the list says it must be deleted. Somebody has to compare the list with what is stored, and this class owns both the soft delete and the query, so the comparison belongs here.

The second problem is the timestamp. Create, Modify and Delete each call MarketDateTimeDataAccess.GetServerTime for themselves. Even a caller who runs everything on one context, and so gets one save, ends up with a slightly different time on each row and one server-time read per row. For an audit trail, a single edit of a company's retentions should read as a single event.

Take a company with active retentions A and B and an already removed C. The user changes A, drops B and adds D with an empty Guid. Today that means Save for A, Save for D and Delete for B, and the caller must know that B is missing. The stamps could come out as 10:00:00.100, 10:00:00.130 and 10:00:00.160. If the caller forgets B, it stays active and nothing signals it.

With the new operation the caller passes the list of A and D. The query for active retentions of the company whose key is not in the list returns only B, which is soft-deleted. A goes through Modify and D through Create, where it receives a fresh Guid. All three carry the same FechaModif, say 10:00:00.100, D has the same value in FechaAlta and B has it in FechaBaja. C is inactive, so the query does not return it and its old stamps stay as they are.

To share the time I give each of the context-taking writes a private counterpart that receives the timestamp, and the public one reads the server time and passes it on. I prefer this to repeating the stamping rules inside the set operation, because then the rules for a created, modified or removed row would live in two places. I declare the parameter as DateTime; GetServerTime most likely returns that, since its result goes straight into FechaAlta and FechaModif.

The existing public signatures stay, and each still performs one server-time read per call. The one small shift is that the read now comes before the other work in the method, for example before Attach in Modify or before the Exists check in Save. The stored stamps still come from the same source on the same context, so callers should see no difference beyond that order.

One alternative is simply to loop over the list calling the public Save. It would be shorter, but it solves neither the missing removals nor the separate timestamps. Another is to load every row of the company, removed ones included, and compare in memory. I would rather let the database do the exclusion with a Contains over the keys, because then only the rows to be removed are loaded and tracked, and the listed rows can be attached without meeting a second copy that this operation loaded itself.

The set needs two checks before anything is touched. A retention whose GuidEmpresa is not the given company would be saved while the comparison ran against a different company, which makes no sense, so it is refused with an ArgumentException. The same non-empty Guid listed twice is also refused: for a stored row two objects would claim one key in the context, and for a new row two inserts would collide. Empty Guids are left out of that check, since several new retentions may all arrive without a key.

Because both checks precede every query and every state change, a caller who passes its own context gets it back untouched when the list is rejected. The variant that opens its own context calls SaveChanges once for everything, and Entity Framework wraps that call in a transaction, so the set is written entirely or not at all. The variant that receives a context leaves saving to the caller, in line with the convention already described at the top of the class.

Listed retentions need Activo set to true explicitly. Create does that on its own, but Modify writes whatever the object holds, so a removed retention put back in the list would otherwise be stored as inactive and the result would not match what was asked. I leave its earlier removal stamps alone and say so in a comment: they then record the last removal, and Activo remains the field that decides whether the retention is current.

An empty list is valid and means the company has no current retentions any more, so every active one is soft-deleted. That is the logical reading, but it is a large effect for a small input, so it deserves a comment next to the query. Two limits carry over from the single writes: on a caller's context that already tracks a different object with the same key, marking the passed one as modified fails, and the company check looks only at the passed object, not at the company stored for that key.

For reading, I add a list of active retentions beside the full one, and leave the full one unfiltered because existing callers may rely on seeing removed rows. Both the new list and the removal query build on one small private query, so what counts as active is defined once. Comparing Activo with true explicitly reads the same whether the column allows nulls or not.

A test should start from A and B active and C removed, pass a changed A plus a new D, and assert that the active list is then A and D, that B is inactive, that C keeps its old FechaModif, and that A, B and D share one FechaModif. It should also check that the returned Guids follow the order of the list, with a non-empty one for D. Further cases are the empty list, a listed C that becomes active again, and both refusals, each followed by a check that the context holds no pending changes. One plain Save of a new row should confirm that FechaAlta and FechaModif still match.

@@ -4,8 +4,10 @@
  * save. The overloads that take a context only change tracking state and leave SaveChanges to the
  * caller. Create fills in a missing Guid and sets the creation stamps, the modification stamps and
  * the active flag. Modify refreshes the modification stamps, and Delete is a soft delete that
- * clears Activo and sets the removal stamps while the row stays. Timestamps come from
- * MarketDateTimeDataAccess.GetServerTime on the same context.
+ * clears Activo and sets the removal stamps while the row stays. ReplaceActive takes the full set
+ * of current retentions of a company, saves those and soft-deletes the active ones left out, all
+ * with the same timestamp. Timestamps come from MarketDateTimeDataAccess.GetServerTime on the same
+ * context; the private overloads that take a Fecha let several rows share one read.
  */
 namespace DalraRio.Market.Model
 { 
@@ -67,6 +69,27 @@
             return db.Retenciones.Where(p => p.GuidEmpresa == GuidEmpresa).ToList();
         }
 
+        public static List<Retenciones> ListActive(Guid GuidEmpresa)
+        {
+            List<Retenciones> list;
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                list = RetencionesDataAccess.ListActive(db, GuidEmpresa);
+            }
+            return list;
+        }
+
+        public static List<Retenciones> ListActive(MarketEntities db, Guid GuidEmpresa)
+        {
+            // Same as ListAll, but without the retentions that Delete marked inactive.
+            return RetencionesDataAccess.QueryActive(db, GuidEmpresa).ToList();
+        }
+
+        private static IQueryable<Retenciones> QueryActive(MarketEntities db, Guid GuidEmpresa)
+        {
+            return db.Retenciones.Where(p => p.GuidEmpresa == GuidEmpresa && p.Activo == true);
+        }
+
         public static Guid Create(Retenciones Retencion, Guid GuidUsuario)
         {
             Guid Guid;
@@ -81,6 +104,11 @@
         }
 
         public static Guid Create(MarketEntities db, Retenciones Retencion, Guid GuidUsuario)
+        {
+            return RetencionesDataAccess.Create(db, Retencion, GuidUsuario, MarketDateTimeDataAccess.GetServerTime(db));
+        }
+
+        private static Guid Create(MarketEntities db, Retenciones Retencion, Guid GuidUsuario, DateTime Fecha)
         {
             // A Guid.Empty key gets a fresh Guid; a non-empty key supplied by the caller is kept
             // as is.
@@ -89,7 +117,7 @@
             // Activo is set to true on every create, whatever the passed object held.
             Retencion.Activo = true;
             Retencion.GuidUsuarioAlta = GuidUsuario;
-            Retencion.FechaAlta = MarketDateTimeDataAccess.GetServerTime(db);
+            Retencion.FechaAlta = Fecha;
             Retencion.GuidUsuarioModif = GuidUsuario;
             // Reuses FechaAlta so a new row has identical creation and modification stamps from
             // one server-time read.
@@ -110,6 +138,11 @@
 
         public static Guid Modify(MarketEntities db, Retenciones Retencion, Guid GuidUsuario)
         {
+            return RetencionesDataAccess.Modify(db, Retencion, GuidUsuario, MarketDateTimeDataAccess.GetServerTime(db));
+        }
+
+        private static Guid Modify(MarketEntities db, Retenciones Retencion, Guid GuidUsuario, DateTime Fecha)
+        {
             try {
                 db.Retenciones.Attach(Retencion);
             }
@@ -120,7 +153,7 @@
             // written from whatever the passed object holds, because the whole entry is marked
             // Modified.
             Retencion.GuidUsuarioModif = GuidUsuario;
-            Retencion.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            Retencion.FechaModif = Fecha;
             db.Entry(Retencion).State = System.Data.Entity.EntityState.Modified;
             return Retencion.Guid;
         }
@@ -137,13 +170,61 @@
         }
 
         public static Guid Save(MarketEntities db, Retenciones Retencion, Guid GuidUsuario)
+        {
+            return RetencionesDataAccess.Save(db, Retencion, GuidUsuario, MarketDateTimeDataAccess.GetServerTime(db));
+        }
+
+        private static Guid Save(MarketEntities db, Retenciones Retencion, Guid GuidUsuario, DateTime Fecha)
         {
             // Example: a new retention with Guid.Empty finds no match, so it goes to Create and
             // receives a new Guid, which Save returns.
             if (RetencionesDataAccess.Exists(db, Retencion.Guid))
-                return RetencionesDataAccess.Modify(db, Retencion, GuidUsuario);
+                return RetencionesDataAccess.Modify(db, Retencion, GuidUsuario, Fecha);
             else
-                return RetencionesDataAccess.Create(db, Retencion, GuidUsuario);
+                return RetencionesDataAccess.Create(db, Retencion, GuidUsuario, Fecha);
+        }
+
+        public static List<Guid> ReplaceActive(Guid GuidEmpresa, List<Retenciones> Vigentes, Guid GuidUsuario)
+        {
+            List<Guid> guids;
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                guids = RetencionesDataAccess.ReplaceActive(db, GuidEmpresa, Vigentes, GuidUsuario);
+                // A single SaveChanges for the whole set, so either every row is written or none.
+                db.SaveChanges();
+            }
+            return guids;
+        }
+
+        public static List<Guid> ReplaceActive(MarketEntities db, Guid GuidEmpresa, List<Retenciones> Vigentes, Guid GuidUsuario)
+        {
+            // Both checks come first, so a rejected list leaves the context untouched.
+            if (Vigentes.Any(p => p.GuidEmpresa != GuidEmpresa))
+                throw new ArgumentException("Every retention must belong to the given company.", "Vigentes");
+            // New retentions may all come with Guid.Empty, so those do not count as repeated.
+            List<Guid> keys = Vigentes.Select(p => p.Guid).Where(g => g != Guid.Empty).ToList();
+            if (keys.Distinct().Count() != keys.Count)
+                throw new ArgumentException("The same retention appears more than once.", "Vigentes");
+
+            DateTime fecha = MarketDateTimeDataAccess.GetServerTime(db);
+
+            // Active retentions missing from the list are removed; an empty list removes them all.
+            // Those already inactive are not touched and keep their stamps.
+            List<Retenciones> removed = RetencionesDataAccess.QueryActive(db, GuidEmpresa)
+                .Where(p => !keys.Contains(p.Guid))
+                .ToList();
+            foreach (Retenciones Retencion in removed)
+                RetencionesDataAccess.Delete(db, Retencion, GuidUsuario, fecha);
+
+            List<Guid> guids = new List<Guid>();
+            foreach (Retenciones Retencion in Vigentes) {
+                // Modify writes Activo as the object holds it, so a removed retention that is
+                // listed again becomes active here. Its old removal stamps are kept.
+                Retencion.Activo = true;
+                guids.Add(RetencionesDataAccess.Save(db, Retencion, GuidUsuario, fecha));
+            }
+            // Same order as the list received.
+            return guids;
         }
 
         public static void Delete(Guid Guid, Guid GuidUsuario)
@@ -168,11 +249,15 @@
             RetencionesDataAccess.Delete(db, RetencionesDataAccess.Find(db, Guid), GuidUsuario);
         }
         public static void Delete(MarketEntities db, Retenciones Retencion, Guid GuidUsuario)
+        {
+            RetencionesDataAccess.Delete(db, Retencion, GuidUsuario, MarketDateTimeDataAccess.GetServerTime(db));
+        }
+        private static void Delete(MarketEntities db, Retenciones Retencion, Guid GuidUsuario, DateTime Fecha)
         {
             // Soft delete: the row stays and is updated with Activo false plus the removal stamps.
             Retencion.Activo = false;
             Retencion.GuidUsuarioModif = GuidUsuario;
-            Retencion.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            Retencion.FechaModif = Fecha;
             Retencion.GuidUsuarioBaja = GuidUsuario;
             // Copies FechaModif so the removal and modification stamps share one server-time read.
             Retencion.FechaBaja = Retencion.FechaModif;
